The skill-evolve animation accepts the card that owns the skill but never uses it. The evolved card simply starts floating, with no hint of which card caused it. When another card's skill triggers the evolution, show a short trail at that card before the evolution plays.

The constructor receives `skillOwnerCard` and ignores it. It registers only the evolve sound, then the float, flash, stat refresh, mask, spin and the optional fall. `WaitSkillEvolve(skillOwnerCard)` already does what is missing. It starts `EffectMgr.EffectType.CMN_CARD_SET_4` at the skill owner's `BattleCardView` position, recolours it with `Global.EVOLVE_TRAIL_COLOR_SKILL` and waits 0.5 s. Nothing calls it, though. So when a card's skill evolves a different card on the board, the player sees the target react with no visible source.

I want to register `WaitSkillEvolve` first, but only when it adds information. I could play it every time. But if the skill owner is the evolving card itself, a trail at its own position just adds 0.5 s of delay before the same card floats. I considered writing a new trail that flies from the owner to the target, since `TRAIL_TRAJECTORY_ANGLE` hints at that. That needs trajectory code the file does not have. The existing helper is enough for this feature.

It goes before the sound, not after. The sound comment ("カセットドスン") suggests the thud belongs to the moment the card lifts. Putting the trail first keeps the sound together with the float and simply adds the lead-in. The condition is `skillOwnerCard != null && skillOwnerCard != card`. The null case matters because `WaitSkillEvolve` dereferences `skillOwnerCard.BattleCardView`, and a caller without a distinct owner may pass null. The parameter doc and the file header need a line each so they describe the new step.

Examples: suppose card A's skill evolves card B with `evolveMeWhenAttack` false. Today the sequence is sound, float, flash and so on, down to the fall. With the change, a trail plays at A and 0.5 s pass before the sound and float of B, and the rest is unchanged. If A evolves itself, or `skillOwnerCard` is null, the sequence is exactly as today. A test should pin down three things. The trail is registered only when the owner is a different non-null card. It comes before the sound. The remaining steps and their order stay the same.

@@ -5,6 +5,8 @@
  * The flash object comes from `LoadCardEvolveResources`, which is meant to be played first: it
  * loads the flash effect and swaps image, name and frame shader, then returns a getter for the
  * loaded flash object. That getter is passed in here as `getEffectObject`.
+ * When the skill belongs to another card, a trail effect first plays at that card's position
+ * and the animation waits 0.5 s before the sound and the float.
  */
 using System;
 using UnityEngine;
@@ -33,10 +35,16 @@
         /// <param name="card">カード</param>
         /// <param name="resourceMgr">リソースマネージャー</param>
         /// <param name="getEffectObject">進化エフェクトゲームオブジェクト取得</param>
-        /// <param name="skillOwnerCard">小技を持つカード</param>
+        /// <param name="skillOwnerCard">小技を持つカード(null または card 自身の場合は軌跡エフェクトを出さない)</param>
         /// <param name="evolveMeWhenAttack">次攻撃時に進化するかどうか(false=即座に進化)</param>
         public SkillEvolveVfx(BattleCardBase card, IBattleResourceMgr resourceMgr, Func<GameObject> getEffectObject, BattleCardBase skillOwnerCard, bool evolveMeWhenAttack)
         {
+            // When another card's skill causes the evolution, a trail effect first plays at that
+            // card so the player sees where the evolution comes from. The sound and float follow.
+            if (skillOwnerCard != null && skillOwnerCard != card)
+            {
+                Register(WaitSkillEvolve(skillOwnerCard));
+            }
             Register(InstantVfx.Create(() => {
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BATTLE_EVOLVE_SKILL); //--カセットドスン
             }));
